An ImageToggleButton with no NormalText always has its InnerMargin forced to 0 when it loads, whatever a style or the markup set. That is right for plain picture-only buttons. It is wrong for layouts that rely on the inner spacing even without text, such as a padded icon or text supplied only through PressedText. Today there is no way to keep the margin short of putting dummy text in NormalText. Picture-only buttons should keep collapsing by default, but a style or binding should be able to switch that off per button.

Today the constructor hooks a Loaded handler. Whenever the button is loaded with a null or empty NormalText, that handler writes new Thickness(0) into InnerMargin. The handler comment says plainly that this happens "whatever the style set". Nothing can stop it. The only lever is NormalText, and setting that changes the visible content. So a style that gives a picture-only button inner spacing on purpose is quietly overridden on every load.

The natural fix in this class is one more dependency property, in line with everything else here. I am adding a bool property, CollapseInnerMarginWithoutText, registered on ImageToggleButton with a default of true. Because it defaults to true, every existing button behaves as before. Only a style, a setter or a binding that sets it to false opts out. A dependency property rather than a plain CLR flag matters because the class is built for styles and bindings, and a plain field could not be set from a Style setter.

I also considered other shapes. One is to remember the margin before zeroing and restore it when NormalText becomes non-empty. That answers a different question and adds state and a NormalText callback. Another is to stop collapsing whenever InnerMargin was set locally. But a style setter is not a local value, so that would still flatten styled margins, and it would be hard to explain. An explicit switch is simpler and predictable.

The Loaded lambda shrinks to a call to a private CollapseInnerMarginIfNoText method. That method checks both the new flag and string.IsNullOrEmpty(NormalText) before writing the zero thickness. Moving the check into a method lets the new property's change callback reuse it. If the flag goes from false to true while the button is already loaded (IsLoaded, which the control probably inherits from FrameworkElement through ToggleButtonEx), the collapse happens at once instead of waiting for the next Loaded. Going from true to false does nothing to the current margin. An already zeroed margin is not restored, which matches the existing rule that the check only ever writes zero. I am moving the handler comment into CollapseInnerMarginIfNoText and rewording it to say that the check now honours the flag.

Setting the flag in XAML before the button loads triggers the callback with IsLoaded false, so it does nothing. The later Loaded sees false and leaves the margin alone, which is the point. If the button is re-parented and Loaded fires again, the same two conditions are evaluated again. NormalTextProperty, InnerMarginProperty and their defaults stay exactly as registered. So do the text properties' empty-string defaults, which the check still relies on to treat an unset NormalText as empty.

Take a button whose style sets InnerMargin to 4,0,0,0 and leaves NormalText unset. Today, after Loaded, InnerMargin is 0,0,0,0. With the new code and the default flag it is still 0,0,0,0. With CollapseInnerMarginWithoutText set to false it stays 4,0,0,0. A button with NormalText "Play" keeps 4,0,0,0 in every case, because the text check fails whatever the flag says.

Nothing else in the class needs to change. The image, hover, orientation and Extend properties do not touch the margin.

A test should pin four things. An empty-text button with the default flag ends up with a zero margin after Loaded. The same button with the flag false keeps its styled margin. Switching the flag to true on a loaded empty-text button zeroes the margin immediately. A button with non-empty NormalText is never touched, whatever the flag says.

@@ -39,6 +39,24 @@
 		public static readonly DependencyProperty InnerMarginProperty =
 			DependencyProperty.Register("InnerMargin", typeof(Thickness), typeof(ImageToggleButton), new PropertyMetadata(new Thickness(0)));
 
+		/// <summary>
+		/// Decides whether InnerMargin is dropped to 0 when NormalText is empty. The default of true
+		/// keeps the picture-only behaviour; a style that wants its spacing kept even without text
+		/// sets it to false.
+		/// </summary>
+		public static readonly DependencyProperty CollapseInnerMarginWithoutTextProperty =
+			DependencyProperty.Register("CollapseInnerMarginWithoutText", typeof(bool), typeof(ImageToggleButton), new PropertyMetadata(true, OnCollapseInnerMarginWithoutTextChanged));
+
+		private static void OnCollapseInnerMarginWithoutTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before Loaded the handler below does the check; once loaded, apply it right away.
+			var button = (ImageToggleButton)d;
+			if (button.IsLoaded)
+			{
+				button.CollapseInnerMarginIfNoText();
+			}
+		}
+
 		public static readonly DependencyProperty CheckedImageProperty =
 			DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null));
 
@@ -59,14 +77,18 @@
 		{
 			// Loaded can fire again each time the button is put back into a visual tree, so the
 			// check repeats then. It only ever writes zero and never restores an earlier margin.
-			this.Loaded += (s, e) => {
-				// With NormalText null or empty, InnerMargin becomes 0 on all four sides, whatever
-				// the style set, so a picture-only button carries no inner spacing.
-				if (string.IsNullOrEmpty(this.NormalText))
-				{
-					this.InnerMargin = new Thickness(0);
-				}
-			};
+			this.Loaded += (s, e) => CollapseInnerMarginIfNoText();
+		}
+
+		private void CollapseInnerMarginIfNoText()
+		{
+			// With NormalText null or empty and CollapseInnerMarginWithoutText true, InnerMargin
+			// becomes 0 on all four sides, whatever the style set, so a picture-only button carries
+			// no inner spacing. With the flag false the margin is left as it is.
+			if (this.CollapseInnerMarginWithoutText && string.IsNullOrEmpty(this.NormalText))
+			{
+				this.InnerMargin = new Thickness(0);
+			}
 		}
 
 		public Orientation Orientation
@@ -82,6 +104,12 @@
 		{
 			get { return (Thickness)GetValue(InnerMarginProperty); }
 			set { SetValue(InnerMarginProperty, value); }
+		}
+
+		public bool CollapseInnerMarginWithoutText
+		{
+			get { return (bool)GetValue(CollapseInnerMarginWithoutTextProperty); }
+			set { SetValue(CollapseInnerMarginWithoutTextProperty, value); }
 		}
 
 		public double ImageWidth
